Looping over the availability groups of a live server shows the list as it stood on the first loop, forever. Groups that come or go afterwards, even after Refresh, appear in Count, Contains and the indexers but not in the loop, and a read that fails halfway leaves a short list for good.

Enumeration should follow the same live collection as the other members and try again after a failure, without reporting a standing failure on every loop. Lookup by name or index should return the same object the loop yields, until Refresh, after which objects are new. Snapshot behaviour must not change.

The trouble sits in how live enumeration gets its items. GetEnumerator calls SafeLoadAvailabiltyGroups, which returns at once when m_AllGroups is not null, and then yields whatever m_AllGroups holds. The list is filled once per collection object and nothing in Refresh touches it, since Refresh only returns RefreshCollection(). So the first loop fixes the answer for every later loop.

The other live members do not share that list. The comment above Contains says as much: Contains, Count and the indexers query the live collection directly and can disagree with enumeration. The collection therefore gives two answers to one question, and the stale one is the one most code reaches for, because a foreach is the natural way to list groups. The loader keeps the collection it builds in a field, so one instance probably lives as long as the loader and the stale list lives with it.

Take a server with AG1 and AG2. A first loop yields both and m_AllGroups holds two wrappers. AG3 is then created and Refresh is called. Assuming the underlying collection picks the new group up, Count gives 3, Contains("AG3") gives true and the name indexer returns a wrapper for it, while the loop still yields AG1 and AG2 only. With the new code the loop walks OriginalCollection again and yields AG1, AG2 and AG3. If AG1 is dropped instead, the present loop keeps yielding an object for a group that is gone, and the new one yields AG2 alone.

The failure case is worse. m_AllGroups is assigned before the reading loop starts, so if the read throws after AG1, the list contains AG1 and is never null again. The exception goes to ExceptionHandler once, and from then on every loop quietly presents AG1 as the full set, even when the fault was momentary. I want a failed pass to yield what it managed to read, as it does now, but not to count as the truth for the next pass.

The smallest repair would be to set m_AllGroups to null in Refresh. That mends the case after a Refresh, but leaves the loop behind whenever the live collection changes by another route, and leaves the short list in place until somebody thinks of calling Refresh. It treats the cache as right and merely gives it an expiry, when the real fault is that the loop has a private idea of the membership.

The opposite approach is to serve Count, Contains and the indexers from the cached list, so that everything agrees by being equally old. I reject that for two reasons. It makes three correct members stale, and it forces me to decide how names compare. The snapshot branch uses X.Name == Name, which is exact, whereas the live lookup is left to the SMO collection, which probably follows the server's collation. Answering live lookups from my own list could make a name that is found today come back as missing.

So membership always comes from OriginalCollection, and the only thing worth remembering is which wrapper belongs to which SMO group. That memory matters because today's repeated loops yield the same AvailabilityGroup objects, and a caller may hold on to them or compare them. Building new wrappers on every loop would be simpler but would take that away. I keep pairs of source and wrapper in m_LiveGroups, and each enumeration asks for the wrapper of every group it meets, making one only when none exists.

Once that lookup exists, the indexers should use it too. At present each call to either indexer builds a new AvailabilityGroup, so the object found by name is never the object found in a loop. Passing the item through GetLiveGroup gives one object per group whichever way it is reached. This is a visible difference: someone who indexes twice now gets the same instance. If the wrapper holds state of its own, which still has to be checked, that state lasts until Refresh. That is why Refresh forgets all wrappers: a caller who wants to start clean has one obvious way to do it.

For creating a wrapper there are two forms in use, GetDestinationObject(Item) in the old loading loop and new AvailabilityGroup(item, Parent) in the indexers. I settle on the constructor, because it states the parent plainly and leaves what the indexers hand out built exactly as before. GetDestinationObject probably does the same thing, but that is worth confirming in the base class before relying on it.

Matching is by reference on the SMO object, not by name. If a group is dropped and created again under the same name, the new SMO object gets a new wrapper, which is right, since the old wrapper points at something that no longer exists. A linear search is fine here, because a server has few availability groups. After a complete read I discard pairs whose wrapper was not part of that read, so dropped groups do not pile up. After a failed read I discard nothing, because a group missing from a partial list may well still be there.

Retrying has a side effect that needs care. With the present code a failure reaches ExceptionHandler only once per collection, because later loops never try again. If OriginalCollection is null, the foreach throws on each pass, and plain retrying would report that same fault on every loop. A flag remembers that a failure has been reported; a complete read clears it, and so does Refresh. I set it before calling the handler, so a handler that happens to enumerate the collection cannot drive itself round in circles. The price is that a different error during the same run of failures goes unreported, but the present code hides those as well.

Each enumeration gets its own list from ReadLiveGroups, finished before the first item is yielded. A caller may therefore call Refresh or start a second loop inside the first without upsetting it. The shared pairs do change in more places than before, since an indexer call can now add one, so the methods that search or alter m_LiveGroups take a lock on it. The walk over OriginalCollection stays outside that lock, as it may need to go to the server. Walking it on every loop does cost more than reusing a finished list, but Count already asks the live collection each time, and SMO probably keeps its items in memory after the first fill.

Snapshot mode is left alone. The branches guarded by InternalLoad come first in the enumerator and in the indexers, and they go on using m_snapCollection, including the exact name match and the null result when nothing matches. Several comments do stop being true: the class summary, the enumerator summary and the warning above Contains all describe the cached list, so they have to say what now holds.

Tests should pin the visible contract. Enumerate, add a group to the underlying collection, enumerate again, and check that the loop and Count agree; do the same for a removal. Check that the object from the loop, from the name indexer and from the index indexer is one reference, and that after Refresh it is a different one. Make a read fail after the first group, check that the loop yields that one group and the handler is called once over two failing loops, then let the read succeed and check that the whole set appears. A Refresh called inside a running loop should leave that loop to finish normally.

@@ -6,8 +6,8 @@
 namespace SelsaRen.Common.ServerLoader
 {
     /// <summary>
-    /// Wraps the SMO availability group collection; unlike its siblings, live groups are read once
-    /// and cached in m_AllGroups.
+    /// Wraps the SMO availability group collection. In live mode every member follows the SMO
+    /// collection, and each group is handed out as one wrapper object until Refresh is called.
     /// </summary>
     public class AvailabilityGroupCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.AvailabilityGroupCollection, Microsoft.SqlServer.Management.Smo.AvailabilityGroup, AvailabilityGroup>, ISqlObjectCollection, ISqlObjectCollection<AvailabilityGroup>
     {
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Snapshot items when a reader is set, otherwise the cached live list.
+        /// Snapshot items when a reader is set, otherwise the groups the live collection holds when
+        /// the enumeration starts.
         /// </summary>
         public new IEnumerator<AvailabilityGroup> GetEnumerator()
         {
@@ -43,15 +44,11 @@
                 }
                 yield break;
             }
-            // After the first call the cached list is reused, so groups added or removed on the
-            // server are not seen by later enumerations.
-            SafeLoadAvailabiltyGroups();
-            if (m_AllGroups != null)
-            {
-                foreach (AvailabilityGroup Item in m_AllGroups)
-                {
-                    yield return Item;
-                }
+            // The list belongs to this enumeration alone, so a Refresh or a second enumeration
+            // inside the caller's loop does not disturb it.
+            foreach (AvailabilityGroup Item in ReadLiveGroups())
+            {
+                yield return Item;
             }
         }
 
@@ -62,8 +59,8 @@
         /// <param Name="Name">Name to look up</param>
         public bool Contains(string Name)
         {
-            // Contains, Count and the indexers bypass m_AllGroups and query the live collection
-            // directly, so they can disagree with enumeration after server changes.
+            // Contains, Count, the indexers and enumeration all ask the live collection. Name
+            // matching is left to SMO there, while snapshot names are compared exactly.
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
                 return m_snapCollection.Any(X => X.Name == Name);
@@ -92,15 +89,20 @@
         }
 
         /// <summary>
-        /// Refresh the contents of the properties.
+        /// Refresh the contents of the properties. Group objects handed out earlier are not reused
+        /// afterwards; enumeration and the indexers return new ones.
         /// </summary>
         public bool Refresh()
         {
-            return RefreshCollection();
+            bool Refreshed = RefreshCollection();
+            // Last, so that nothing read during the refresh itself is kept.
+            ForgetLiveGroups();
+            return Refreshed;
         }
         
         /// <summary>
-        /// Access an item in the collection by Name.
+        /// Access an item in the collection by Name. A live group is the same object that
+        /// enumeration yields, until Refresh is called.
         /// </summary>
         /// <param Name="Name">Item to select</param>
         public AvailabilityGroup this[string Name]
@@ -113,12 +115,13 @@
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
                 }
                 var item = GetProperty(x => x[Name]);
-                return item != null ? new AvailabilityGroup(item, Parent) : null;
-            }
-        }
-
-        /// <summary>
-        /// Access an item in the collection by index.
+                return item != null ? GetLiveGroup(item) : null;
+            }
+        }
+
+        /// <summary>
+        /// Access an item in the collection by index. A live group is the same object that
+        /// enumeration yields, until Refresh is called.
         /// </summary>
         /// <param Name="Index">Index of element to select</param>
         public AvailabilityGroup this[int Index]
@@ -131,7 +134,7 @@
                     return m_snapCollection[Index];
                 }
                 var item = GetProperty(x => x[Index]);
-                return item != null ? new AvailabilityGroup(item, Parent) : null;
+                return item != null ? GetLiveGroup(item) : null;
             }
         }
 
@@ -207,33 +210,106 @@
         #endregion
 
         /// <summary>
-        /// Null until the first live enumeration; afterwards never null, possibly empty or partial.
-        /// </summary>
-        private List<AvailabilityGroup> m_AllGroups;
-        private void SafeLoadAvailabiltyGroups()
-        {
-            if (m_AllGroups != null)
-            {
-                return;
-            }
-            // Assigned before the loop, so after a failure the partial list is kept and never
-            // reloaded.
-            m_AllGroups = new List<AvailabilityGroup>();
+        /// Pairs a live SMO group with the one wrapper handed out for it.
+        /// </summary>
+        private sealed class LiveGroup
+        {
+            public LiveGroup(Microsoft.SqlServer.Management.Smo.AvailabilityGroup Source, AvailabilityGroup Group)
+            {
+                this.Source = Source;
+                this.Group = Group;
+            }
+
+            public Microsoft.SqlServer.Management.Smo.AvailabilityGroup Source { get; }
+
+            public AvailabilityGroup Group { get; }
+        }
+
+        /// <summary>
+        /// Wrappers handed out in live mode, in no particular order. This says nothing about which
+        /// groups exist; only OriginalCollection does. Lock it before use.
+        /// </summary>
+        private readonly List<LiveGroup> m_LiveGroups = new List<LiveGroup>();
+
+        /// <summary>
+        /// Set once a failed read has gone to ExceptionHandler, so that a standing failure is not
+        /// reported by every enumeration. Cleared by a complete read and by Refresh.
+        /// </summary>
+        private bool m_ReadFailureReported;
+
+        /// <summary>
+        /// Read the groups now in the live collection, in its order. After a failure the result
+        /// holds the groups read so far, and the next call tries again.
+        /// </summary>
+        private List<AvailabilityGroup> ReadLiveGroups()
+        {
+            List<AvailabilityGroup> Groups = new List<AvailabilityGroup>();
             try
             {
-                // With a null OriginalCollection this throws and the handler receives it, leaving
-                // an empty list.
+                // With a null OriginalCollection this throws and is treated as a failed read,
+                // leaving an empty list.
                 foreach (Microsoft.SqlServer.Management.Smo.AvailabilityGroup Item in OriginalCollection)
                 {
-                    m_AllGroups.Add(GetDestinationObject(Item));
-                }
+                    Groups.Add(GetLiveGroup(Item));
+                }
+                // Only a complete read can tell which groups are gone.
+                ForgetAbsentGroups(Groups);
+                m_ReadFailureReported = false;
             }
             catch (System.Exception ex)
             {
                 // The error goes to ExceptionHandler instead of the caller, so enumeration
                 // proceeds with whatever groups were read.
-                ExceptionHandler.Handle(ex, this);
-            }
+                if (!m_ReadFailureReported)
+                {
+                    // Set first, in case the handler enumerates this collection.
+                    m_ReadFailureReported = true;
+                    ExceptionHandler.Handle(ex, this);
+                }
+            }
+            return Groups;
+        }
+
+        /// <summary>
+        /// The wrapper for a live group, created the first time the group is met.
+        /// </summary>
+        private AvailabilityGroup GetLiveGroup(Microsoft.SqlServer.Management.Smo.AvailabilityGroup Source)
+        {
+            lock (m_LiveGroups)
+            {
+                // Matched by reference: a group dropped and created again under the same name is
+                // a different SMO object and needs a new wrapper.
+                LiveGroup Known = m_LiveGroups.FirstOrDefault(X => object.ReferenceEquals(X.Source, Source));
+                if (Known == null)
+                {
+                    Known = new LiveGroup(Source, new AvailabilityGroup(Source, Parent));
+                    m_LiveGroups.Add(Known);
+                }
+                return Known.Group;
+            }
+        }
+
+        /// <summary>
+        /// Drop the wrappers of groups that a complete read did not find.
+        /// </summary>
+        private void ForgetAbsentGroups(List<AvailabilityGroup> Present)
+        {
+            lock (m_LiveGroups)
+            {
+                m_LiveGroups.RemoveAll(X => !Present.Any(Y => object.ReferenceEquals(X.Group, Y)));
+            }
+        }
+
+        /// <summary>
+        /// Drop all wrappers and allow the next failed read to be reported again.
+        /// </summary>
+        private void ForgetLiveGroups()
+        {
+            lock (m_LiveGroups)
+            {
+                m_LiveGroups.Clear();
+            }
+            m_ReadFailureReported = false;
         }
     }
 }
